Phones and test servers should clean up after themselves when something goes wrong. Today, a phone that fails while starting, or on its way to the offline page, is never shut down, because the test never receives it. A phone whose quit fails keeps its load context, and a server whose stop fails is never disposed. Every phone started without a data folder also leaves a temporary one behind for good. All of this should be released, with the first failure still reported. Data folders must outlive their phone, because tests restart on them, but should be gone once the test process ends.

The common fault is that cleanup here only happens on the path where everything succeeds. A test releases a phone by disposing it, which requires that it holds the phone. Two places create a phone and can fail before handing it over, and two Dispose methods have a first step whose failure skips the second. The temporary folders are a separate leak, since nothing in the constructor or in Dispose deletes them even on a good day.

Offline is the clearest case. It creates the phone, asserts that "V 1.0.0" appears, calls Initializer.GoOfflineOnly and asserts that "Player2" appears. Suppose that WaitFor("Player2") returns false. Assert.True throws, the local variable phone is lost, and the caller's `using var phone = Phone.Offline()` has nothing to dispose. The app has started, nobody sends it quit, and nobody calls Unload on its context. After the change the same false result still fails the same assertion, but the phone is quit and its context is told to unload before the exception continues.

The constructor has the same gap. The context field is already set when the body runs, and an exception from the body means that the caller gets no object. Take `new Phone("missing")`, where that folder does not exist and english keeps its default of true. File.Exists returns false, File.WriteAllText throws DirectoryNotFoundException, and the context is left without an Unload call. With the new lines the caller still gets DirectoryNotFoundException, but Unload has been called first. A failure inside Start follows the same route, and there it matters more, because the Player assembly is already loaded.

A collectible AssemblyLoadContext can also be unloaded through its finalizer, so a forgotten context is not necessarily lost forever. That only helps once nothing refers to it any more, and an app that was never told to quit may well keep references alive. I therefore want the explicit shutdown on every path, and do not want to depend on the garbage collector. Unload only initiates the unloading, so I make no promise about when the memory comes back.

In Phone.Dispose, Do("quit") comes before context.Unload(), so an exception from the quit command skips the unload. A try with a finally solves this: the error of the quit command still reaches the test, and the context is released as well. The constructor's failure path needs one more thing from Dispose. When the app never started, host is still null, and reading host.Ended on it would itself throw. The condition therefore checks for a host first. When Start has returned but the PrintLogs line after it fails, host is set, and the app is properly quit.

Calling Dispose straight from the two catch blocks would have a drawback. If quitting failed too, its exception would replace the one that explains the problem, and the test would report a quit error in place of the failed assertion. I put that call into a small private method, Abandon, which drops an exception from the disposal, after which the catch block rethrows the first one. Only these two paths use it. A test that disposes its own phone still sees a failing quit, so no existing check becomes weaker.

The obvious way to deal with the folders would be to delete DataDir in Dispose, but that would break callers. The menu shop tests read phone.DataDir and then dispose the phone, and the online start tests create `new Phone(dataDir)` to restart on an existing folder. The folder has to survive the phone, and Dispose cannot know whether a restart will follow. Process exit is the first moment at which nobody can need the data any more.

For that reason, one temporary folder per run holds the folders of all phones that were given none, and a ProcessExit handler deletes it recursively. Today three calls of `new Phone()` create three separate "phone" folders directly in the temporary directory, and all three remain there. With the new lines the three phones get three distinct subfolders of a single "phones" folder, and that folder goes when the process ends. A folder passed in by the caller is used as it is. It is deleted only if it came from an earlier phone of this run, because only those lie inside the shared folder.

I considered keeping a list of created folders and deleting them one by one. It would need a collection and a loop, and it would have to register each folder at the right moment. A single root needs no bookkeeping, and it also covers a phone whose constructor fails after its folder was created. A GUID as the subfolder name keeps the phones apart without a counter.

Deletion can fail, for example when a phone that was never disposed still has a file open on a platform that locks open files. An unhandled exception during process exit could spoil a run whose tests all passed. The handler therefore ignores IOException and UnauthorizedAccessException, and nothing else. A process that is killed outright never raises ProcessExit, so its folder stays behind. I accept that, and also that the data of a failed test can no longer be inspected after the run.

TestServer.Dispose awaits StopAsync and then DisposeAsync inside one task. If StopAsync throws, DisposeAsync never runs, and the comment above the method says why disposal matters: undisposed file watchers can run out the system's inotify instances. A try with a finally keeps the order and guarantees the second call. Everything still runs inside Task.Run, so the work stays off the test thread as before.

Tests should pin down that two phones started without a folder have different DataDir values, and that such a folder still exists after Dispose, so that a second phone can start on it. A further case is `new Phone` with a missing folder, which must still throw DirectoryNotFoundException and not an error from the cleanup. The removal at process exit is hard to assert from inside the same process, so I would check the temporary directory by hand after a run.

@@ -16,6 +16,9 @@
 {
     static readonly string bin = AppContext.BaseDirectory;
 
+    // holds the folders of phones that were given none, until the process ends: a disposed phone may be started again on its folder
+    static readonly string root = Directory.CreateTempSubdirectory("phones").FullName;
+
     sealed class Context : AssemblyLoadContext
     {
         public Context() : base(true) { }
@@ -33,6 +36,14 @@
     {
         Environment.SetEnvironmentVariable("TZ", "Asia/Tehran");
         TimeZoneInfo.ClearCachedData();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRoot();
+    }
+
+    static void DeleteRoot()
+    {
+        // a file that is still held must not spoil the end of the run
+        try { Directory.Delete(root, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
     }
 
     readonly Context context = new Context();
@@ -41,13 +52,21 @@
 
     public Phone(string dataDir = null, bool english = true, int seed = 1)
     {
-        DataDir = dataDir ?? Directory.CreateTempSubdirectory("phone").FullName;
-        var prefs = Path.Combine(DataDir, "PlayerPrefs.json");
-        if (english && !File.Exists(prefs))
-            File.WriteAllText(prefs, "{\"Localize.language\": 0}");
-        var player = context.LoadFromAssemblyPath(Path.Combine(bin, "Player.dll"));
-        host = player.GetType("Player.PlayerHost").GetMethod("Start").Invoke(null, new object[] { DataDir, 0.05f, seed });
-        Type("UnityEngine.StandIn.Host").GetProperty("PrintLogs").SetValue(null, false);
+        DataDir = dataDir ?? Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            var prefs = Path.Combine(DataDir, "PlayerPrefs.json");
+            if (english && !File.Exists(prefs))
+                File.WriteAllText(prefs, "{\"Localize.language\": 0}");
+            var player = context.LoadFromAssemblyPath(Path.Combine(bin, "Player.dll"));
+            host = player.GetType("Player.PlayerHost").GetMethod("Start").Invoke(null, new object[] { DataDir, 0.05f, seed });
+            Type("UnityEngine.StandIn.Host").GetProperty("PrintLogs").SetValue(null, false);
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
     /// <summary>
@@ -59,10 +78,18 @@
     public static Phone Offline()
     {
         var phone = new Phone();
-        Assert.True(phone.WaitFor("V 1.0.0"));
-        phone.Do("call Initializer.GoOfflineOnly");
-        Assert.True(phone.WaitFor("Player2"));
-        return phone;
+        try
+        {
+            Assert.True(phone.WaitFor("V 1.0.0"));
+            phone.Do("call Initializer.GoOfflineOnly");
+            Assert.True(phone.WaitFor("Player2"));
+            return phone;
+        }
+        catch
+        {
+            phone.Abandon();
+            throw;
+        }
     }
 
     public string Do(string command)
@@ -136,9 +163,26 @@
 
     public void Dispose()
     {
-        if (!host.Ended)
-            Do("quit");
-        context.Unload();
+        try
+        {
+            // there is no host when the app did not start
+            if (host != null && !host.Ended)
+                Do("quit");
+        }
+        finally
+        {
+            context.Unload();
+        }
+    }
+
+    /// <summary>
+    /// Disposes a phone that no test got to hold because of an error; that error is the one
+    /// to report, so an error of the disposal itself is dropped
+    /// </summary>
+    void Abandon()
+    {
+        try { Dispose(); }
+        catch (Exception) { }
     }
 }
 
@@ -153,5 +197,9 @@
     public Server.ServerState State => (Server.ServerState)App.Services.GetService(typeof(Server.ServerState));
 
     // disposed too, so that its file watchers do not run out the system's inotify instances
-    public void Dispose() => System.Threading.Tasks.Task.Run(async () => { await App.StopAsync(); await App.DisposeAsync(); }).GetAwaiter().GetResult();
+    public void Dispose() => System.Threading.Tasks.Task.Run(async () =>
+    {
+        try { await App.StopAsync(); }
+        finally { await App.DisposeAsync(); }
+    }).GetAwaiter().GetResult();
 }
